The code-behind of the auto-adjust geo-blending page is harder to follow than its job needs. The constructor nests three levels of checks around a flag that can never be false when it is read. The show/hide message for the cursor floating window is built separately in two handlers. The guide-line handler nests its real work two conditions deep. `Page_Loaded` declares a local that hides the field of the same name. The page should read as a short sequence of clear steps. Every visible behaviour must stay exactly as it is: the lookups, the window calls, the message texts and their order.

The constructor does two unrelated things in one block. It first resolves the cursor floating window and the right floating window's view model from the service container. It then works out the currently shown device id. If the view model exists and the id is non-empty, it looks up `_contentOulineSimObj` through `MasterDataManager.Default.GetObject(curId)`. If the window also exists and `simFmpFloatingWinFirstEnter` is true, it calls `SetObjectId(curId)` and clears the flag. Only after all that does it create the view model, assign `DataContext` and call `InitializeComponent`. The device-binding part is three `if` levels deep, and that nesting hides the simple rule the comment states: no view model or no id means nothing is bound.

The flag `simFmpFloatingWinFirstEnter` adds nothing. It is an instance field initialised to `true`, and the only place that reads it is this constructor, before anything could have set it to `false`. The condition `simFmpFloatingWinFirstEnter` is therefore always true where it is tested. Clearing it afterwards has no effect because nothing reads it again. It suggests a "first entry only" rule that the code does not actually enforce, so a reader may wrongly conclude that re-entering the page skips `SetObjectId`. Each new page instance calls it. I remove the field and the test. The behaviour is unchanged: `SetObjectId` runs whenever the window is not null and the id is non-empty.

I move the device-binding logic into its own private method and use guard-style early returns. The id becomes `App.GetService<RightFloatingWindowViewModel>()?.ShowDeviceId ?? string.Empty`. A missing view model and a null `ShowDeviceId` both end up as an empty string, and `string.IsNullOrEmpty` then returns early exactly as the nested checks did. After that guard the object lookup runs unconditionally, followed by `simFmpContentsCursorFloatingWin?.SetObjectId(curId)`. This matches the original, where the lookup did not depend on the window while the id step did.

Order is preserved. The window is still resolved first in the constructor. The view model is resolved second, inside the helper. The lookup still comes before `SetObjectId`, and the whole binding still happens before `_viewModel` is created and before `InitializeComponent`. The comment about assigning `DataContext` before `InitializeComponent` stays true and stays where it is. The comment about skipping when there is no view model or id moves with the code it describes.

Here are two inputs traced through. With `ShowDeviceId` equal to "" and a resolved window, the present code enters the first `if`, fails `IsNullOrEmpty`, and touches neither the manager nor the window. The new code computes "" and returns early with the same result. With `ShowDeviceId` equal to "dev-01" and `GetService` returning null for the window, the present code performs the lookup and skips the window block because `simFmpContentsCursorFloatingWin is not null` is false. The new code performs the lookup and the null-conditional call does nothing. Both produce the same outcome.

The second duplication is the visibility message. `Page_Unloaded` sends "false" and `Page_Loaded` sends "true", each with a full `WeakReferenceMessenger.Default.Send(..., MessageToken.SimFmpContentsCursorFloatingWinShow)` call. The receiver probably matches on the exact string text, so the text is effectively a small protocol. It is best kept in one place, where nobody can mistype "True" or "1" in one handler. A static helper taking a `bool` and sending `show ? "true" : "false"` with the same token handles both. The message type passed to `Send` is still `string`, so registered recipients are probably unaffected. The texts stay exactly "true" and "false", and each handler still sends at the same point: `Page_Loaded` sends after configuring the window, and `Page_Unloaded` sends as its only action.

I considered making the message a `bool` or a dedicated message class. That would change what recipients register for, and the floating window or other listeners probably subscribe to the string form. That is outside a pure simplification, so the string payload stays.

`ShowGuideLine` nests its work under `_viewModel!.IsShowGuideEnable` and then under `simFmpContentsCursorFloatingWin is not null`. I fold both into one early return. The disabled flag is still read first, and short-circuit evaluation means the window check is only reached when guides are enabled, as before. The order of `StopProcessing`, `ClearAllCursor`, `ShowGuideLine` and `ShowGuide` stays the same. `ShowGuideType` is still read twice, once per call, so a getter with side effects would behave as it does today. I adjust the comment so it says that a missing window also makes the method do nothing, which the new guard makes explicit.

In `Page_Loaded` the local named `simFmpContentsCursorFloatingWin` hides the field, and the comment warns about that. The obvious tidy-up would be to drop the local and use the field. However, `Page_Loaded` deliberately resolves the window again from the container. If the registration is not a singleton, or the service is only available later, that switch would change which instance gets `RefreshCursor`, `InitCameraCursorPoint` and `Focus`. The window is probably a singleton, but that still has to be checked, and a simplification should not depend on it. So I keep the second `GetService` call and only rename the local so it no longer shadows the field. The comment then says the window is resolved again, without the shadowing warning.

`TargetComboBox_SelectionChanged` and `RestoreRecentlyCursor` have no duplication of their own. I leave them alone, along with the `Button_Click` handler. I also keep the `using` list unchanged; nothing new is needed, since the null-conditional operator and the ternary are plain language features.

Some things need a quick check rather than a test. The removed field is private and the class is partial, so the XAML-generated part could only use it if the markup referenced it, which a private bool used this way is very unlikely to be. `_contentOulineSimObj` keeps its name and still has the cast it had before, so an object of the wrong type still throws `InvalidCastException` inside the constructor as it does now.

A test for this page should pin down a few cases. With an empty device id, neither `MasterDataManager` nor `SetObjectId` is called. With a non-empty id and a present window, `SetObjectId` receives that exact id on every construction, including a second page instance. Loading the page sends "true" and unloading sends "false" on `MessageToken.SimFmpContentsCursorFloatingWinShow`. With guides disabled, changing the guide selection leaves the cursors untouched. With guides enabled and a window present, cursors are cleared before the guide is drawn.

@@ -31,34 +31,35 @@
         private SimFmpAutoAdjustGeoBlendingSectionViewModel? _viewModel;
         private ContentsOutlineSimObject _contentOulineSimObj;
         private SimFmpContentsCursorFloatingWindow simFmpContentsCursorFloatingWin = null;
-        private bool simFmpFloatingWinFirstEnter = true;
 
         public SimFmpAutoAdjustGeoBlendingSection()
         {
             simFmpContentsCursorFloatingWin = App.GetService<SimFmpContentsCursorFloatingWindow>();
-            var rightFloatingViewModel = App.GetService<RightFloatingWindowViewModel>();
-            string curId = string.Empty;
-            // With no view model or an empty id, the object lookup and the window id step are both
-            // skipped and the page still builds.
-            if (rightFloatingViewModel is not null)
-            {
-                curId = rightFloatingViewModel.ShowDeviceId;
-                if (!string.IsNullOrEmpty(curId))
-                {
-                    _contentOulineSimObj = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(curId);
-                    if (simFmpContentsCursorFloatingWin is not null && simFmpFloatingWinFirstEnter)
-                    {
-                        simFmpContentsCursorFloatingWin.SetObjectId(curId);
-                        simFmpFloatingWinFirstEnter = false;
-                    }
-                }
-            }
+            BindShownDevice();
 
             // The view model is assigned to DataContext before InitializeComponent, so XAML
             // bindings resolve against it from the start.
             _viewModel = new SimFmpAutoAdjustGeoBlendingSectionViewModel();
             this.DataContext = _viewModel;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up the object of the device shown by the right floating window and passes its id
+        /// to the cursor floating window.
+        /// </summary>
+        private void BindShownDevice()
+        {
+            // With no view model or an empty id, the object lookup and the window id step are both
+            // skipped and the page still builds.
+            string curId = App.GetService<RightFloatingWindowViewModel>()?.ShowDeviceId ?? string.Empty;
+            if (string.IsNullOrEmpty(curId))
+            {
+                return;
+            }
+
+            _contentOulineSimObj = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(curId);
+            simFmpContentsCursorFloatingWin?.SetObjectId(curId);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -68,7 +69,15 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            WeakReferenceMessenger.Default.Send("false", MessageToken.SimFmpContentsCursorFloatingWinShow);
+            NotifyFloatingWindowShow(false);
+        }
+
+        /// <summary>
+        /// Tells the cursor floating window whether it should be shown; the message text is "true" or "false".
+        /// </summary>
+        private static void NotifyFloatingWindowShow(bool show)
+        {
+            WeakReferenceMessenger.Default.Send(show ? "true" : "false", MessageToken.SimFmpContentsCursorFloatingWinShow);
         }
 
         private void CbxShowGuide_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,37 +87,35 @@
 
         private void ShowGuideLine()
         {
-            // Nothing happens while guides are disabled; the null-forgiving operator relies on the
-            // constructor having set the view model.
-            if (_viewModel!.IsShowGuideEnable)
+            // Nothing happens while guides are disabled or without a floating window; the
+            // null-forgiving operator relies on the constructor having set the view model.
+            if (!_viewModel!.IsShowGuideEnable || simFmpContentsCursorFloatingWin is null)
             {
-                if (simFmpContentsCursorFloatingWin is not null)
-                {
-                    // Cursor processing is stopped and all cursors cleared first, then the guide
-                    // line and guide are drawn with the same guide type.
-                    FmpCursorTaskProcessor.StopProcessing();
-                    FmpCursorTaskProcessor.ClearAllCursor();
+                return;
+            }
 
-                    simFmpContentsCursorFloatingWin.ShowGuideLine(_viewModel.ShowGuideType);
-                    simFmpContentsCursorFloatingWin.ShowGuide(_viewModel.ShowGuideType);
-                }
-            }
+            // Cursor processing is stopped and all cursors cleared first, then the guide
+            // line and guide are drawn with the same guide type.
+            FmpCursorTaskProcessor.StopProcessing();
+            FmpCursorTaskProcessor.ClearAllCursor();
+
+            simFmpContentsCursorFloatingWin.ShowGuideLine(_viewModel.ShowGuideType);
+            simFmpContentsCursorFloatingWin.ShowGuide(_viewModel.ShowGuideType);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // This local resolves the window again from the service container and hides the field
-            // of the same name.
-            var simFmpContentsCursorFloatingWin = App.GetService<SimFmpContentsCursorFloatingWindow>();
-            if (simFmpContentsCursorFloatingWin is not null)
+            // The window is resolved again from the service container here.
+            var loadedCursorWin = App.GetService<SimFmpContentsCursorFloatingWindow>();
+            if (loadedCursorWin is not null)
             {
                 // Gives the window a callback so it can ask this page's view model to restore the
                 // most recent cursor.
-                simFmpContentsCursorFloatingWin.RefreshCursor = new Action(RestoreRecentlyCursor);
-                simFmpContentsCursorFloatingWin.InitCameraCursorPoint();
-                simFmpContentsCursorFloatingWin.Focus();
+                loadedCursorWin.RefreshCursor = new Action(RestoreRecentlyCursor);
+                loadedCursorWin.InitCameraCursorPoint();
+                loadedCursorWin.Focus();
             }
-            WeakReferenceMessenger.Default.Send("true", MessageToken.SimFmpContentsCursorFloatingWinShow);
+            NotifyFloatingWindowShow(true);
         }
 
         private void RestoreRecentlyCursor()
